Creating a project action currently counts as changing its author and owner. Filling in the two defaults clears the validation results twice, before the constructor of the concrete action has run and before there is anything to clear. A session without an acting user is refused with a contract failure that names only "value", which says nothing about the cause.

Creating an action should set both defaults without clearing validation results, and a missing acting user should be refused by name. After construction, assigning a different author or owner must clear the results exactly as it does today.

The constructor fills in its defaults by assigning to the public Author and Owner properties. Those setters are written for a later situation: someone has an action in hand, may have validated it, and now picks another user. They compare the stored user with the new one, store the new one, and call ClearValidationResults if the two differ. During construction the stored user is still null, so the comparison always reports a change, and the clearing runs once for Author and again for Owner.

That matters because of when it happens. A base constructor runs before the body of the derived constructor, and this class is the base of many concrete actions, MergeCodesAction and CreateTranscriptAction among them. Whatever ClearValidationResults does, it does it on an action whose own constructor body has not started. If it can be overridden or notifies anyone, that code would meet a half-built object. I still have to check whether either is the case, but the call has no purpose here anyway: a default is not a change of mind about the user, and no validation of this action can sensibly have happened yet.

Take a session whose acting user is A. Today the Author assignment compares null with A, stores A and clears; the Owner assignment does the same, so creation costs two clears. With the defaults written straight to _Author and _Owner there are none, and both properties still return A. Assigning user B to Author afterwards compares A with B and clears once, before and after my change. Assigning B again clears nothing in either case.

Bypassing the setters also bypasses their null check, so the constructor needs its own. Today a session whose ActingUser is null fails inside the Author setter, and the name handed to the contract is "value", a parameter the person creating the action never supplied. I check the acting user explicitly and pass "ActingUser" instead. The refusal itself stays, only the name in it differs. I also read ActingUser once into a local, so the user that is checked is the one that is stored, and author and owner are certain to start out as the same user.

I considered leaving the constructor alone and making the setters skip the clearing when no user was stored before. That would stop the two calls, but it puts a construction-only case into code that runs for every later assignment, and the failure would still speak of "value". Deriving the defaults from the session on each read is another option, but then an action's author could shift under it whenever the acting user does, which is a different behaviour from the one callers get now.

With initial values and replacements now separate, I want the replacement rule stated once. The two setters carry the same check, comparison, store and clear, so I move that sequence into a private ReplaceUser that takes the field by reference. The order stays: null is refused first, the new user is stored, and only then are results cleared, so anything that looks at the action during the clearing sees the new user. The store also stays unconditional, because if User defines its own inequality, an equal but distinct instance must still replace the old one. The comments at the top and on the constructor need to say that defaults do not clear anything.

A test should use a small derived action and pin down that construction triggers no clearing, if the base class offers a way to observe it, and that both users equal the session's acting user. It should also cover a null acting user being refused by name, and results surviving reassignment of the same user but not of a different one, for author and owner separately. One thing to confirm in the base class is that it does not depend on that early clearing to set up its results; probably it does not.

@@ -2,7 +2,8 @@
  * A base for actions bound to one project session. The constructor captures the session and
  * defaults both author and owner to the session's acting user. The convenience properties read the
  * application session, library, project and current user through that session on every access.
- * Setting author or owner to a different user clears the action's validation results.
+ * Setting author or owner to a different user clears the action's validation results; filling in
+ * the defaults during construction does not.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
@@ -18,16 +19,22 @@
         where TExecuteParams : struct
     {
         /// <summary>
-        /// A null session fails the contract. Author and owner are taken from ActingUser, not from
-        /// CurrentUser.
+        /// A null session fails the contract, and so does a session without an acting user. Author
+        /// and owner are taken from ActingUser, not from CurrentUser. They are initial values, not
+        /// changes, so construction does not clear the validation results.
         /// </summary>
         protected ProjectBusinessAction(ProjectSession session)
         {
             Contract.RequiresNotNull(session, nameof(session));
 
+            var actingUser = session.ActingUser;
+            Contract.RequiresNotNull(actingUser, nameof(session.ActingUser));
+
             Session = session;
-            Author = session.ActingUser;
-            Owner = session.ActingUser;
+            // Bypass the setters: they would clear the validation results before the constructor
+            // of the derived action has run.
+            _Author = actingUser;
+            _Owner = actingUser;
         }
 
         public ProjectSession Session { get; }
@@ -39,27 +46,27 @@
         private User _Author;
         public User Author { 
             get { return _Author; }
-            set {
-                Contract.RequiresNotNull(value, nameof(value));
-                // Null is rejected. Results are cleared only when the new user differs by the !=
-                // comparison, so assigning the same user again keeps them.
-                var changed = _Author != value;
-                _Author = value;
-                if(changed) ClearValidationResults();
-            }
+            set { ReplaceUser(ref _Author, value); }
         }
 
         private User _Owner;
         public User Owner {
             get { return _Owner; }
-            set {
-                Contract.RequiresNotNull(value, nameof(value));
-                // Same rule as Author: null fails the contract, and only a real change clears the
-                // validation results.
-                var changed = _Owner != value;
-                _Owner = value;
-                if (changed) ClearValidationResults();
-            }
+            set { ReplaceUser(ref _Owner, value); }
+        }
+
+        /// <summary>
+        /// Replaces the author or owner of an already constructed action. Null fails the contract.
+        /// Results are cleared only when the new user differs by the != comparison, so assigning
+        /// the same user again keeps them.
+        /// </summary>
+        private void ReplaceUser(ref User user, User value)
+        {
+            Contract.RequiresNotNull(value, nameof(value));
+
+            var changed = user != value;
+            user = value;
+            if (changed) ClearValidationResults();
         }
     }
 }
